When the same request is built up more than once on one transaction object, a line is recognised only by its saved line id or client guid. A line carrying just its guid, or no identifier at all, is therefore charged again. A combo child loses its combo in the same way when the combo has no client guid. Lines should be recognised however they were identified. A child whose combo is not on the transaction should be refused, as should a different product, or a child of another combo, sent under an identifier already used; today that line silently disappears.

CreateTransactionLine decides whether a line sent is already on newTrx with one condition: a positive LineId equal to DBLineId, or a non-empty ClientGuid equal to the line's guid. A few statements further on it gives the new line a guid by a different rule, namely the client guid, or the DTO's own Guid when there is no client guid. The two rules disagree, and most of the trouble comes from that gap.

Take a line with LineId -1, no ClientGuid and Guid "g-7". The first call finds nothing and makes a line whose guid is "g-7". A second call with the same line skips both halves of the condition, because LineId is not positive and ClientGuid is empty, so the line is made again. With the new lookup the second call compares "g-7" with the guid on newTrx, finds it and returns an empty string, as it already does for a line with a client guid.

The lookup of the combo has the same flaw in a worse form. It searches for a line whose guid equals parentLineDTO.ClientGuid, without checking that there is a client guid. For a combo with only Guid "g-1" it searches for null or empty text. Normally nothing matches, so parentTrxLine is null and ComboChildLine is false. If some earlier line happens to carry no guid, the child attaches to that unrelated line instead.

The missing combo matters because the price sent is used for a combo child even when UserPrice is not set. A drink sent at 0 as part of a combo keeps that 0 while it has no link to the combo that justifies it. Nobody is told, since nothing in that branch complains.

My answer is a single rule for who a line is, used in all three places. GetLineGuid returns the client guid, or the guid when there is none, exactly as the assignment does today. FindTrxLine tries the line id first and then that guid, and both the repeat check and the combo lookup go through it. A combo that is already saved can then be found by its line id too, which the present lookup never tries.

I considered matching on either guid regardless of which is filled in. I prefer to look at Guid only when ClientGuid is empty, because that mirrors how the line on newTrx gets its guid. A client that copies a line and gives each copy its own client guid, but leaves the same Guid on both, still gets two lines. Matching on both would swallow a copy that has its own client guid when the line it was copied from went in under that Guid alone.

Lines with no guid at all need something else. I remember each line this object puts on newTrx, together with the DTO it came from, in a small private record. When a line has no guid, the lookup falls back to asking whether this very DTO already produced a line that newTrx still holds. The product id is compared as well, so a caller that reuses one DTO object for a different product still gets its second line.

The alternative is to generate a guid for such lines and write it somewhere. I reject that: the value would probably be saved with the line, and writing it back into the DTO changes what the caller holds. Remembering the object stays inside this class and leaves stored data alone. It only covers repeats on the same TransactionBL, though. A separate request that sends a line without any identifier cannot be recognised, and I don't want to guess from product and quantity.

The fallback relies on createTransactionLine putting the trxLine it is given into TrxLines, which it probably does, since the guid set on that object is what later lookups search for. That still has to be checked. If it stores a copy instead, the record never matches by object and lookups by line id and guid go on working, so the weak outcome is today's behaviour for lines without identifiers.

The record also exposes a silent loss. Suppose client guid "c-1" arrives with product 12 and then again with product 15. The present condition is true for the second, so it returns an empty string and product 15 never reaches the transaction. With the record I can see that the line was made for product 12 and throw a ValidationException. A repeat of "c-1" with product 12 is still skipped quietly, even when a different quantity comes with it; I leave that alone.

The same reasoning applies to two combos whose children share an identifier: the second child must not vanish into the first combo. I compare combos only when both the earlier child and the present one have a known combo line. Other parts of this class call CreateTransactionLine with no combo line, or an explicit null, and a repeat arriving that way must stay a plain skip. Lines that newTrx held before this object put anything on it have no record, so no comparison is made for them either.

For a child whose combo is not found I throw instead of creating the combo on the spot. The method creates one line and returns its notes, and a child that brought its combo along would blur both. The order of the lines belongs to whoever passes the combo. The refusal comes before the line is created, so newTrx gains no stray child, and a child already on the transaction is not refused for a missing combo.

The record has to follow the life of newTrx. CreateRefreshTransactionHeader makes a new Transaction only when there is none, and that is where I empty it. Should another part of the class replace newTrx some other way, old entries do no harm, because a match must be a line that the current newTrx holds. The record is written only after the result has been checked, so a refused line is not remembered and can be sent again once corrected. The comments on the method and on the header refresh have to say all this.

Tests should pin the two rules together. A line with only a Guid, passed twice, gives one line, and so does one DTO object with no identifiers. A child of a combo with only a Guid has ComboChildLine set and hangs on that combo even when an earlier line has no guid. A child with an absent combo throws and leaves the number of lines unchanged. "c-1" with products 12 and 15 throws, while "c-1" with product 12 twice does not. Finally, two lines with distinct client guids but one shared Guid must both be created.

@@ -28,6 +28,38 @@
         private TransactionDTO transactionDTO;
         private Transaction newTrx;
         private Utilities utilities;
+
+        /// <summary>
+        /// The lines sent that this object has put on newTrx.
+        /// </summary>
+        private readonly List<SentLine> sentLines = new List<SentLine>();
+
+        /// <summary>
+        /// A line sent, with the line it became on newTrx. It tells a line that is sent again from
+        /// another line that carries the same identifier.
+        /// </summary>
+        private class SentLine
+        {
+            /// <summary>
+            /// Line as it was sent.
+            /// </summary>
+            public TransactionLineDTO LineDTO { get; set; }
+
+            /// <summary>
+            /// Product the line was created for.
+            /// </summary>
+            public int ProductId { get; set; }
+
+            /// <summary>
+            /// Line created on newTrx.
+            /// </summary>
+            public Transaction.TransactionLine TrxLine { get; set; }
+
+            /// <summary>
+            /// Combo line on newTrx, for a child of a combo, else null.
+            /// </summary>
+            public Transaction.TransactionLine ComboTrxLine { get; set; }
+        }
 
         /// <summary>
         /// Creates the business object of a transaction sent by a caller.
@@ -113,7 +145,7 @@
         /// Starts newTrx when there is none yet and refreshes its header from the transaction
         /// sent: guid, remarks, references, OTP, original transaction, customer and primary card.
         /// Values the request leaves empty keep what newTrx holds. A primary card that is not
-        /// found is not set.
+        /// found is not set. When newTrx is started, the lines remembered as sent are forgotten.
         /// </summary>
         /// <param name="utilities">Utilities of this object</param>
         private void CreateRefreshTransactionHeader(Utilities utilities)
@@ -122,6 +154,7 @@
             if (newTrx == null)
             {
                 newTrx = new Transaction(utilities);
+                sentLines.Clear();
             }
             if (!string.IsNullOrEmpty(transactionDTO.Guid) && string.IsNullOrEmpty(newTrx.TrxGuid))
             {
@@ -173,22 +206,70 @@
         }
 
         /// <summary>
+        /// Returns the guid a line sent goes by on newTrx: its client guid, or its guid when it
+        /// has no client guid. Null or empty when it has neither.
+        /// </summary>
+        /// <param name="transactionLineDTO">line sent</param>
+        private string GetLineGuid(TransactionLineDTO transactionLineDTO)
+        {
+            log.LogMethodEntry(transactionLineDTO);
+            string lineGuid = string.IsNullOrEmpty(transactionLineDTO.ClientGuid) ? transactionLineDTO.Guid : transactionLineDTO.ClientGuid;
+            log.LogMethodExit(lineGuid);
+            return lineGuid;
+        }
+
+        /// <summary>
+        /// Returns the line of newTrx that a line sent stands for, or null when newTrx does not
+        /// hold it. The line id decides first, then the guid of the line. A line without a guid is
+        /// recognised when this object has already put the same DTO on newTrx for that product.
+        /// </summary>
+        /// <param name="transactionLineDTO">line sent</param>
+        private Transaction.TransactionLine FindTrxLine(TransactionLineDTO transactionLineDTO)
+        {
+            log.LogMethodEntry(transactionLineDTO);
+            Transaction.TransactionLine trxLine = null;
+            if (transactionLineDTO.LineId > 0)
+            {
+                trxLine = newTrx.TrxLines.FirstOrDefault(x => x.DBLineId == transactionLineDTO.LineId);
+            }
+            string lineGuid = GetLineGuid(transactionLineDTO);
+            if (trxLine == null && !string.IsNullOrEmpty(lineGuid))
+            {
+                trxLine = newTrx.TrxLines.FirstOrDefault(x => x.guid == lineGuid);
+            }
+            if (trxLine == null && string.IsNullOrEmpty(lineGuid))
+            {
+                SentLine sentLine = sentLines.FirstOrDefault(x => ReferenceEquals(x.LineDTO, transactionLineDTO)
+                                                                  && x.ProductId == transactionLineDTO.ProductId
+                                                                  && newTrx.TrxLines.Contains(x.TrxLine));
+                if (sentLine != null)
+                {
+                    trxLine = sentLine.TrxLine;
+                }
+            }
+            log.LogMethodExit(trxLine);
+            return trxLine;
+        }
+
+        /// <summary>
         /// Creates one line of the transaction sent on newTrx and returns the notes of the line
-        /// creation (empty when there are none). A line that newTrx already holds, by its line id
-        /// or its client guid, is not created again. The price sent is used when the caller set it
-        /// (UserPrice) or for a combo child, otherwise the product price applies. A child of a
-        /// combo is linked to the combo's line. A refused line throws with the reason.
+        /// creation (empty when there are none). A line that newTrx already holds (see FindTrxLine)
+        /// is not created again; another line under the same identifier is refused. The price sent
+        /// is used when the caller set it (UserPrice) or for a combo child, otherwise the product
+        /// price applies. A child of a combo is linked to the combo's line and is refused when that
+        /// line is not on newTrx. A refused line throws with the reason.
         /// </summary>
         /// <param name="transactionLineDTO">line sent</param>
         /// <param name="utilities">Utilities of this object</param>
-        /// <param name="parentLineDTO">combo line sent, for a child of a combo</param>
+        /// <param name="parentLineDTO">combo line sent, for a child of a combo; created before its children</param>
         /// <returns>notes of the line creation</returns>
         private string CreateTransactionLine(TransactionLineDTO transactionLineDTO, Utilities utilities, TransactionLineDTO parentLineDTO = null)
         {
             log.LogMethodEntry(transactionLineDTO, utilities, parentLineDTO);
-            if (newTrx.TrxLines.Exists(x => (transactionLineDTO.LineId > 0 && x.DBLineId == transactionLineDTO.LineId)
-                                         || (!string.IsNullOrEmpty(transactionLineDTO.ClientGuid) && x.guid == transactionLineDTO.ClientGuid)))
-            {
+            Transaction.TransactionLine existingTrxLine = FindTrxLine(transactionLineDTO);
+            if (existingTrxLine != null)
+            {
+                CheckSameLine(transactionLineDTO, parentLineDTO, existingTrxLine, utilities);
                 log.LogMethodExit(string.Empty, "Line is already on the transaction");
                 return string.Empty;
             }
@@ -204,12 +285,11 @@
             }
             decimal quantity = transactionLineDTO.Quantity.HasValue ? transactionLineDTO.Quantity.Value : 1;
             Transaction.TransactionLine trxLine = new Transaction.TransactionLine();
-            trxLine.guid = string.IsNullOrEmpty(transactionLineDTO.ClientGuid) ? transactionLineDTO.Guid : transactionLineDTO.ClientGuid;
-            Transaction.TransactionLine parentTrxLine = null;
-            if (parentLineDTO != null)
-            {
-                parentTrxLine = newTrx.TrxLines.FirstOrDefault(x => x.guid == parentLineDTO.ClientGuid);
-                trxLine.ComboChildLine = parentTrxLine != null;
+            trxLine.guid = GetLineGuid(transactionLineDTO);
+            Transaction.TransactionLine parentTrxLine = GetComboTrxLine(parentLineDTO, utilities);
+            if (parentTrxLine != null)
+            {
+                trxLine.ComboChildLine = true;
             }
             // The line's remarks go in as the message: createTransactionLine keeps the incoming
             // message as the line's remarks and then returns its own notes in it.
@@ -228,8 +308,73 @@
                 log.LogMethodExit(null, "Throwing ValidationException - " + message);
                 throw new ValidationException(MessageContainerList.GetMessage(utilities.ExecutionContext, message));
             }
+            sentLines.Add(new SentLine
+            {
+                LineDTO = transactionLineDTO,
+                ProductId = transactionLineDTO.ProductId,
+                TrxLine = trxLine,
+                ComboTrxLine = parentTrxLine
+            });
             log.LogMethodExit(message);
             return message;
+        }
+
+        /// <summary>
+        /// Returns the line of newTrx that the combo line sent stands for, or null when no combo
+        /// line is given. Throws when the combo is not on newTrx, so that its child is not sold as
+        /// a line of its own.
+        /// </summary>
+        /// <param name="parentLineDTO">combo line sent, null for a line that is no combo child</param>
+        /// <param name="utilities">Utilities of this object</param>
+        private Transaction.TransactionLine GetComboTrxLine(TransactionLineDTO parentLineDTO, Utilities utilities)
+        {
+            log.LogMethodEntry(parentLineDTO, utilities);
+            if (parentLineDTO == null)
+            {
+                log.LogMethodExit(null, "Not a child of a combo");
+                return null;
+            }
+            Transaction.TransactionLine comboTrxLine = FindTrxLine(parentLineDTO);
+            if (comboTrxLine == null)
+            {
+                string message = MessageContainerList.GetMessage(utilities.ExecutionContext, "The combo of the line is not on the transaction");
+                log.LogMethodExit(null, "Throwing ValidationException - " + message);
+                throw new ValidationException(message);
+            }
+            log.LogMethodExit(comboTrxLine);
+            return comboTrxLine;
+        }
+
+        /// <summary>
+        /// Throws when a line sent is not the one that newTrx holds under its identifier: it is
+        /// for another product, or it is a child of another combo. A line that this object did not
+        /// put on newTrx is not compared.
+        /// </summary>
+        /// <param name="transactionLineDTO">line sent</param>
+        /// <param name="parentLineDTO">combo line sent, for a child of a combo</param>
+        /// <param name="trxLine">line of newTrx found for the line sent</param>
+        /// <param name="utilities">Utilities of this object</param>
+        private void CheckSameLine(TransactionLineDTO transactionLineDTO, TransactionLineDTO parentLineDTO, Transaction.TransactionLine trxLine, Utilities utilities)
+        {
+            log.LogMethodEntry(transactionLineDTO, parentLineDTO, trxLine, utilities);
+            SentLine sentLine = sentLines.FirstOrDefault(x => ReferenceEquals(x.TrxLine, trxLine));
+            if (sentLine == null)
+            {
+                log.LogMethodExit(null, "Line was not created by this object");
+                return;
+            }
+            Transaction.TransactionLine comboTrxLine = parentLineDTO == null ? null : FindTrxLine(parentLineDTO);
+            bool otherProduct = sentLine.ProductId != transactionLineDTO.ProductId;
+            bool otherCombo = comboTrxLine != null
+                              && sentLine.ComboTrxLine != null
+                              && !ReferenceEquals(sentLine.ComboTrxLine, comboTrxLine);
+            if (otherProduct || otherCombo)
+            {
+                string message = MessageContainerList.GetMessage(utilities.ExecutionContext, "Different lines of the transaction have the same identifier");
+                log.LogMethodExit(null, "Throwing ValidationException - " + message);
+                throw new ValidationException(message);
+            }
+            log.LogMethodExit();
         }
 
         /// <summary>
